One update to a custom event often concerns several intrusion units, but a change can only be created for one optional identifier at a time. Callers have to write their own loop, and each loop must keep the timestamps equal, skip repeated units and avoid re-addressing an instance that is already queued. Let callers pass a set of unit identifiers and get back one independent change per distinct unit, in the order given, all with the same timestamp. Support both ways of describing the event. A missing set is rejected. Existing creation calls keep working exactly as they do.

Both factories here produce exactly one record. The one that takes an `ICustomEvent` ends in a single optional `alarmPanelIdentifier`, and the one that takes separate values hands a single `alarmPanelIdentifier` to the constructor. Each sets `Timestamp` in the object initializer and returns the instance. That is right when an update concerns one unit or no particular unit, but nothing here covers an update that several units need to hear about.

A caller in that position writes a loop, and the loop is easy to get wrong. I know that callers enqueue the result of `Create(custom, DateTime.UtcNow)` directly. The natural extension is to put that expression inside a foreach, which reads the clock once per unit. A single update then turns into records whose times may differ slightly, and whoever reads them later cannot tell from the timestamp that they belong together.

The other tempting route is worse. The comment on `IntrusionUnitIdentifier` says it is the only interface member with a setter, and that writes go straight to the inherited property. So a caller can create one change, enqueue it, assign the next identifier and enqueue it again. Both queue entries are then the same object, and both show the last identifier. The comment states the mechanism but not this consequence, so I want it to say so and point to the safe way.

What I want is a factory that takes the whole set of identifiers and returns a separate instance for each. I name it `CreateForUnits` rather than adding further `Create` overloads. With a third parameter of type `IEnumerable<string>` beside the optional `string`, a call such as `Create(custom, time, null)` would become ambiguous, since null fits both and neither type is better. A distinct name leaves overload resolution for existing calls alone, including the two-argument call that relies on the default.

There are two factories for describing the event, so there are two forms of the new one. Each only supplies a lambda that calls the matching `Create` with the fixed timestamp and the current identifier. Going through `Create` matters: the constructors are private so that the timestamp is always assigned there, and I don't want a second place that does it. I considered building one change from the `ICustomEvent` and deriving the rest from its id, name and target type, but the base constructor for `ICustomEvent` may carry more than those values. That would have to be checked, and calling the same factory every time avoids the question.

The shared work sits in a private helper, `CreateForEachUnit`. It walks the identifiers once, keeps a `HashSet<string>` of those already seen, and appends a new change for each first occurrence. It fills a list before returning instead of yielding lazily. With a lazy sequence, enumerating twice would give two sets of distinct instances, and a null sequence would only be noticed when somebody started to read the result. With the list, an exception midway also leaves the caller with no partial result to enqueue by mistake.

Take the identifiers "P1", "P2" and "P1" with a timestamp of 10:00 UTC on 1 May 2024. Today a plain loop over `Create` gives three changes, two of them for "P1", and if the loop passes `DateTime.UtcNow` each time, the three times are whatever the clock says at each call. With `CreateForUnits` the result has two changes, "P1" then "P2", both at 10:00. If instead a caller today enqueues one instance for "P1" and then sets its identifier to "P2", the queue holds two references that both read "P2". The new path never shares an instance, so the first stays at "P1" unless somebody writes to it.

Repeats are compared with `StringComparer.Ordinal`. Whether two identifiers differing only in case mean the same unit is not something this class can know, and merging them wrongly would drop an update silently. So "p1" and "P1" yield two changes. A needless extra record is probably the cheaper mistake of the two.

A null entry inside the sequence is passed through, because `Create` accepts null as its default identifier. It yields the same change that a call without an identifier yields, and a second null counts as a repeat. An empty sequence gives an empty list, which is the honest answer when there are no units. A null sequence is different: it is most likely a caller's mistake, and treating it as empty would lose the update without a trace, so it raises `ArgumentNullException` for `alarmPanelIdentifiers`.

The existing `Create` bodies stay as they are, so what current callers receive does not change. The header comment and the one on the private constructors speak of `Create` as the only way in, so both need to mention the new route. The only new import is `System.Collections.Generic`.

Tests should pin the order and the removal of repeats with "P1", "P2", "P1", equal timestamps across the result, and separate instances, by writing one identifier through `ICustomEventChange` and checking that the other change is unaffected. They should run for both forms, and also cover the empty, null and null-entry cases. I am assuming the base class stores `alarmPanelIdentifier` as `IntrusionUnitIdentifier`, which is probably so given how the two are used, and the first of those tests would confirm it.

@@ -2,9 +2,11 @@
  * Represents an update to a custom event as a change record that a change processor can consume.
  * It reuses the event-args base class for its data and exposes that data through explicit
  * interface members. Callers build instances through the static Create methods, which also stamp
- * the time, and Visit hands the instance to the processor.
+ * the time, or through CreateForUnits, which builds one instance per intrusion unit for the same
+ * update. Visit hands the instance to the processor.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Lantedor.IntrusionDetection.Interfaces;
 
@@ -26,6 +28,8 @@
         /// <summary>
         /// This is the only interface member here with a setter, and writes go straight to the
         /// inherited property, so the interface view and the base class always hold the same value.
+        /// A write re-addresses this very instance, even when it is already queued. To report one
+        /// update for several units use CreateForUnits, which gives every unit its own instance.
         /// </summary>
         string ICustomEventChange.IntrusionUnitIdentifier
         {
@@ -43,7 +47,7 @@
 
         /// <summary>
         /// The constructors are private so that callers go through Create, which is where Timestamp
-        /// gets assigned.
+        /// gets assigned. CreateForUnits builds each of its instances through Create as well.
         /// </summary>
         private CustomEventUpdatedChange(Guid customEventUniqueId
                                          , string customEventName
@@ -78,9 +82,34 @@
             return new CustomEventUpdatedChange(customEventUniqueId, customEventName, customEventTargetEntityType, alarmPanelIdentifier) { Timestamp = timestamp };
         }
 
+        /// <summary>
+        /// Creates one change per distinct intrusion unit for a single update of a custom event.
+        /// All changes carry the given timestamp and follow the order of the identifiers.
+        /// </summary>
+        public static IReadOnlyList<CustomEventUpdatedChange> CreateForUnits(Guid customEventUniqueId
+                                                                             , string customEventName
+                                                                             , CustomEventTargetEntityType customEventTargetEntityType
+                                                                             , DateTime timestamp
+                                                                             , IEnumerable<string> alarmPanelIdentifiers)
+        {
+            return CreateForEachUnit(alarmPanelIdentifiers
+                                     , alarmPanelIdentifier => Create(customEventUniqueId, customEventName, customEventTargetEntityType, timestamp, alarmPanelIdentifier));
+        }
+
         public static CustomEventUpdatedChange Create(ICustomEvent customEvent, DateTime timestamp, string alarmPanelIdentifier = null)
         {
             return new CustomEventUpdatedChange(customEvent, alarmPanelIdentifier) { Timestamp = timestamp };
+        }
+
+        /// <summary>
+        /// Creates one change per distinct intrusion unit for a single update of the given
+        /// <see cref="ICustomEvent"/>. All changes carry the given timestamp and follow the order
+        /// of the identifiers.
+        /// </summary>
+        public static IReadOnlyList<CustomEventUpdatedChange> CreateForUnits(ICustomEvent customEvent, DateTime timestamp, IEnumerable<string> alarmPanelIdentifiers)
+        {
+            return CreateForEachUnit(alarmPanelIdentifiers
+                                     , alarmPanelIdentifier => Create(customEvent, timestamp, alarmPanelIdentifier));
         }
 
         #endregion Factory
@@ -99,5 +128,36 @@
         }
 
         #endregion Visitor
+
+        #region Helpers
+
+        /// <summary>
+        /// Calls create once for every distinct identifier. A null entry is passed on like any
+        /// other, which gives the same change as Create without an identifier.
+        /// </summary>
+        private static IReadOnlyList<CustomEventUpdatedChange> CreateForEachUnit(IEnumerable<string> alarmPanelIdentifiers
+                                                                                 , Func<string, CustomEventUpdatedChange> create)
+        {
+            if (alarmPanelIdentifiers == null)
+            {
+                throw new ArgumentNullException(nameof(alarmPanelIdentifiers));
+            }
+
+            var changes = new List<CustomEventUpdatedChange>();
+
+            // Identifiers are compared exactly, so units that differ only in case stay separate.
+            var seenIdentifiers = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string alarmPanelIdentifier in alarmPanelIdentifiers)
+            {
+                if (seenIdentifiers.Add(alarmPanelIdentifier))
+                {
+                    changes.Add(create(alarmPanelIdentifier));
+                }
+            }
+
+            return changes;
+        }
+
+        #endregion Helpers
     }
 }
